A user's signed-in parts of the app must be available whenever they are signed in. Today the copy and chart parts are set up only when the main connection's readiness changes, so a connection that is already ready when the app begins listening is missed. During setup, other threads can also briefly find the copy part without the chart part. Both gaps should be closed.

`OnCreate` resolves `ICIdMainConnectionStatusProvider` on the main thread and subscribes `OnMainConnectionIsReadyChanged` to `IsReadyChanged`, but never looks at `IsReady` itself. The subscription comes after other startup work, such as resolving `WarmUpServiceManager`, and several of those steps are separate main-thread tasks. If the link has become ready by then, its change has already been raised and nobody here heard it. `_copyScope` and `_chartScope` stay null, and `Resume` is not called until the link drops and comes back. How often the link is that quick probably depends on the services resolved earlier, but the subscription should not rest on that.

The second gap is in the handler. It assigns `Resolver.Instance = _copyScope` before it begins the chart scope, and assigns `Resolver.Instance` again afterwards. The handler runs on the main thread, while the UI thread is a different one that probably resolves through the same static during navigation. A resolve that lands between the two assignments gets a scope holding the "Copy" exports but not the "Chart" ones, so a chart sheet or panel would not be found there.

For the first gap I call the handler once, right after subscribing, inside the same main-thread task. Subscribing first and then reading the state means no change falls between the two, and since the handler is documented to run on the main thread, a notification should not interleave with that call. Reading the state before subscribing would leave a smaller version of the same hole. For the second gap I begin the chart scope from `_copyScope` directly, so `Resolver.Instance` no longer has to point at the half-built stage, and I assign it once, when both scopes exist. The nesting is unchanged: chart inside copy, copy inside whatever `Resolver.Instance` was. I move this into its own method, so the handler reads as a plain ready or not ready decision.

Take a link with `IsReady` true at the moment of subscribing. Under the present lines both scope fields remain null and `Resolver.Instance` is left alone; under the new lines both scopes begin, `Resolver.Instance` becomes the chart scope and `Resume` is called before `StartInitialization`. With `IsReady` false at that moment, the extra call reaches the null-conditional `Suspend` with `_copyScope` null and returns, so an ordinary start still waits for the first sign-in. A later drop and return suspends and resumes in the same scopes, because both null checks remain. If beginning the chart scope throws, the copy scope is kept and the next ready change tries the chart again, only now the copy scope alone is not published meanwhile.

One thing still has to be checked: nothing that runs while the chart scope is being built should expect `Resolver.Instance` to be the copy scope already. A test should start the application with a provider that is ready beforehand and assert that a chart export resolves without any `IsReadyChanged` being raised. A second should start with the link not ready and assert that the scopes appear only after the change.

@@ -136,11 +136,13 @@
             // The warm-up starts on the trading server's first assets and quote, so its manager (and
             // with it the trading link) listens from the start.
             MainThread.TaskFactory.StartNew(() => _warmUpServiceManager = Resolver.Instance.Resolve<WarmUpServiceManager>()).Wait();
-            // The copy app's scope follows the sign-in on the main CId link.
+            // The copy app's scope follows the sign-in on the main CId link. The link may be ready by
+            // now, its change already raised, so the state found here is handled like a change.
             MainThread.TaskFactory.StartNew(() =>
             {
                 _mainConnection = Resolver.Instance.Resolve<ICIdMainConnectionStatusProvider>();
                 _mainConnection.IsReadyChanged += OnMainConnectionIsReadyChanged;
+                OnMainConnectionIsReadyChanged();
             }).Wait();
             Resolver.Instance.Resolve<IMainBootstrapperInitializationStrategy>().StartInitialization();
         }
@@ -162,10 +164,9 @@
         #region Methods
 
         /// <summary>
-        /// The first sign-in begins the "Copy" scope, then the "Chart" scope in it, where navigation
-        /// creates the copy screens' view models and the chart's sheets and panels from then on; the
-        /// copy link signs in with the kept tokens while the user is signed in. Runs on the main
-        /// thread.
+        /// The first sign-in begins the signed-in scopes; the copy link signs in with the kept tokens
+        /// while the user is signed in. Called on each change of the main CId link and once at the
+        /// start, for the state found there. Runs on the main thread.
         /// </summary>
         private void OnMainConnectionIsReadyChanged()
         {
@@ -175,19 +176,28 @@
                 return;
             }
 
+            BeginSignedInScopes();
+            _copyScope.Resolve<ICopyAutoLoginService>().Resume();
+        }
+
+        /// <summary>
+        /// Begins the "Copy" scope, then the "Chart" scope in it, unless they exist. Navigation
+        /// creates the copy screens' view models and the chart's sheets and panels there from then
+        /// on. Other threads resolve through <see cref="Resolver"/> meanwhile, so it is switched
+        /// only once both scopes are complete.
+        /// </summary>
+        private void BeginSignedInScopes()
+        {
             if (_copyScope == null)
             {
                 _copyScope = Resolver.Instance.BeginLifetimeScope(scope => scope.RegisterExports(typeof(MainApplication).Assembly, "Copy"));
-                Resolver.Instance = _copyScope;
             }
 
             if (_chartScope == null)
             {
-                _chartScope = Resolver.Instance.BeginLifetimeScope(scope => scope.RegisterExports(typeof(MainApplication).Assembly, "Chart"));
+                _chartScope = _copyScope.BeginLifetimeScope(scope => scope.RegisterExports(typeof(MainApplication).Assembly, "Chart"));
                 Resolver.Instance = _chartScope;
             }
-
-            _copyScope.Resolve<ICopyAutoLoginService>().Resume();
         }
 
         #endregion
